The opening inventory reconciliation report by bill gives no sign of how current its figures are. The condition line above the grid is written once on opening and stays the same however often the user presses refresh, so a reload that changes nothing looks like a button that did nothing. The condition line should keep the text passed by the opener and also say when the report was last refreshed, with opening counting as the first time. After a refresh it should also give the time before that, so users reconciling stock know which period any changed figures fall into.

The condition label is written in exactly one place, at the end of `Initialize`, where the `labelStr` value from `queryParams` goes straight into `lblCondition.Text`. The refresh handler does one thing: it calls `Pager.Refresh()` on the grid. Nothing connects the two, so the screen carries no trace of a reload. For a reconciliation report that is a real gap, because someone comparing figures against paper or another window needs to know whether the grid is from this minute or from before lunch.

The cause is that the action keeps no state at all about loading. The label text is read and forgotten, and no time is taken anywhere. So I need three pieces of state: the passed condition text, the time of the latest refresh and the time of the one before. Holding the text in a field lets the label be rebuilt from its parts each time. Appending to whatever the label currently shows would grow the line with every press of the button.

I make both times nullable and leave every field without an initializer. Recording a refresh then has a single rule: the latest time moves into the previous slot and the clock fills the latest slot. On opening the latest slot is still null, so the previous one becomes null too and nothing is printed for it. That spares me a separate first-time flag, and `Initialize` and the refresh handler can share the same helper, `RecordRefresh`.

With concrete values, suppose `labelStr` is 仓库：全部 and the report opens at 09:10:00 on 2024-03-05. Today the label reads 仓库：全部, and after a refresh at 09:42:17 it still reads 仓库：全部. With the new lines it opens as 仓库：全部, four spaces, then 最近刷新：2024-03-05 09:10:00. After the refresh the second part becomes 最近刷新：2024-03-05 09:42:17（上次：09:10:00）. The user can see that the button worked, and that any figure that differs from before moved within those thirty-two minutes.

The earlier time is printed without its date when both fall on the same day, because repeating the date only lengthens the line. Across midnight a bare time would mislead, so the full form is used there. Opening at 23:58:00 on 2024-03-05 and refreshing at 00:03:00 the next day gives 最近刷新：2024-03-06 00:03:00（上次：2024-03-05 23:58:00）. If no condition text is passed, `labelStr` comes back null or empty and the line holds only the refresh part, with no leading gap. Today the label would simply be blank in that case.

I considered showing the elapsed time, such as a number of minutes, in place of the earlier clock time. It reads nicely but goes wrong when the workstation clock is corrected between two loads, and it needs rounding rules. Two plain clock times need no arithmetic and can be compared directly with the times on bills. A message box after each refresh would also confirm the reload, but it adds a click to a routine action and leaves nothing on screen afterwards. A separate label would mean changing the form layout, while the condition line is already where users look to learn what the grid shows.

Order matters in the refresh handler. I record the time after `Pager.Refresh()` returns, so a reload that throws leaves the old time in place and the label never claims fresh data that did not arrive. This assumes that the pager call blocks until the data is in, which is probably so but still has to be checked. If it turns out to load in the background, the time marks the request instead of its completion. Likewise I record the opening time at the end of `Initialize`, after `base.Initialize()`, which probably triggers the first load or prepares it closely enough for a time to the second.

The wording is deliberately about refreshing and not about every fetch. Moving to another page of the grid probably asks the server for rows as well, and that does not pass through the refresh handler, so the time does not change then. The label says 最近刷新, which stays true in that case. The time comes from the client clock, because the action has no server time at hand, and for judging how old the screen is the user's own clock is the natural reference.

I format with the invariant culture, which needs `System.Globalization`. Without it the year could follow a regional calendar and the colon could be replaced by the regional time separator, so the same report would look different between workstations. The condition text keeps its place at the front, so if the label is too narrow it is most likely the new part that gets cut off. The label's width in the form layout should be looked at with a long condition.

A test should pin down the text building, which depends only on its three arguments: no previous time, a previous time on the same day, one on the day before, and null or empty condition text. It is also worth refreshing twice and checking that the condition text appears once and that the earlier time is that of the first refresh, not of the opening. The query condition and the pager call itself are not touched, so the rows requested should be the same as before. The comment at the top and those beside the label and the refresh call need to describe the new content of the line.

@@ -1,11 +1,13 @@
 /*
  * Client action for the opening inventory reconciliation report by bill. After base initialization
  * it relabels the etypeid caption, empties the red-column list and shows the condition text passed
- * in the query parameters. It declares which bill captions and base-info fields are shown by
- * default, takes its query condition from ReportQueryCondition, reloads through the pager on
- * demand, opens help, and loads its form from GAML.
+ * in the query parameters, followed by the time of the latest refresh and of the one before it.
+ * It declares which bill captions and base-info fields are shown by default, takes its query
+ * condition from ReportQueryCondition, reloads through the pager on demand, opens help, and loads
+ * its form from GAML.
  */
 using System;
+using System.Globalization;
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -22,6 +24,16 @@
     /// </summary>
     public class IniGoodsStocksFactDetailAction : DetailReportParentAction<IniGoodsStocksFactDetailForm, IniGoodsStocksFactDetailServiceProxy>
     {
+        private const string FullTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string TimeOnlyFormat = "HH:mm:ss";
+
+        // The labelStr text as passed in, kept so that the label can be rebuilt after a refresh.
+        private string passedConditionText;
+
+        // Client clock times of the latest refresh and of the one before it. Opening the report
+        // counts as the first refresh, so the previous time is null until the button is used.
+        private DateTime? latestRefreshTime;
+        private DateTime? previousRefreshTime;
 
         public override void Initialize()
         {
@@ -33,8 +45,9 @@
             // After this, no columns are marked red in this report.
             needRedCol.Clear();
             // The label shows the labelStr text supplied with the query parameters by whoever
-            // opened the report.
-            this.Form.lblCondition.Text = queryParams.GetValue<string>("labelStr");            
+            // opened the report, followed by the refresh time.
+            passedConditionText = queryParams.GetValue<string>("labelStr");
+            RecordRefresh();
         }
 
         protected override void InitDefaultShowCaptions()
@@ -64,6 +77,16 @@
             defaultShowBaseInfoFields.Add("stypeid");
         }
 
+        /// <summary>
+        /// 记录刷新时间并更新条件标签
+        /// </summary>
+        private void RecordRefresh()
+        {
+            previousRefreshTime = latestRefreshTime;
+            latestRefreshTime = DateTime.Now;
+            this.Form.lblCondition.Text = BuildConditionText(passedConditionText, latestRefreshTime.Value, previousRefreshTime);
+        }
+
         protected override ClientCommonLibrary.Common.Condition GetQueryCondition(ReportQueryCondition queryCondition)
         {
             return queryCondition.IniGoodsStocksDetailCondition();
@@ -71,8 +94,10 @@
 
         internal void btnRefreshClick(object sender, EventArgs e)
         {
-            // Reloads the grid through its pager; no query parameters are changed here.
+            // Reloads the grid through its pager; no query parameters are changed here. The time
+            // is recorded afterwards, so a reload that throws leaves the old time on the label.
             this.Form.grid.Pager.Refresh();
+            RecordRefresh();
         }
 
         /// <summary>
@@ -81,6 +106,25 @@
         internal void HClick(object sender, EventArgs e)
         {
             AppUtils.ExecHelp("期初/207期初实物库存结存单明细表", false);
+        }
+
+        /// <summary>
+        /// 组合条件文本与刷新时间
+        /// </summary>
+        private static string BuildConditionText(string conditionText, DateTime latest, DateTime? previous)
+        {
+            string refreshText = "最近刷新：" + latest.ToString(FullTimeFormat, CultureInfo.InvariantCulture);
+            if (previous.HasValue)
+            {
+                // The date is repeated only when the previous refresh was on another day.
+                string format = previous.Value.Date == latest.Date ? TimeOnlyFormat : FullTimeFormat;
+                refreshText += "（上次：" + previous.Value.ToString(format, CultureInfo.InvariantCulture) + "）";
+            }
+            if (string.IsNullOrEmpty(conditionText))
+            {
+                return refreshText;
+            }
+            return conditionText + "    " + refreshText;
         }
 
         public IniGoodsStocksFactDetailAction(IniGoodsStocksFactDetailForm form) : base(form) { }
